Opening or refreshing a cleaner goes wrong when the cache itself changes while the cleaner is still loading. If the same file or embedded cleaner is opened again during the load, the cache ends up with two entries for it, and the two users edit separate copies. If entries close during a refresh, listeners get a Mutate for the wrong position. An open should join whichever entry already exists once loading ends, discarding its own load. A refresh should report the entry's current position, and do nothing if that entry has gone. Loads that leave the cache alone must behave as now.

Every Open overload that loads a cleaner has the same shape. It looks for an entry, and when there is none it builds one, runs the load and adds the entry. The two refresh methods follow a similar pattern: they take an index, run the loader and then raise Mutate with that index. In all five methods, a decision made before the load is acted on after it, as though nothing could have happened in between.

That assumption is weak, because the load is not code this class controls. In three of the methods it is a delegate handed in by the caller, and in the other two it is the reference's own Open method. Either can call back into the cache directly. In a WPF program there is also an indirect route on a single thread: if a load shows a dialog, messages keep being pumped, so the user can open or close another cleaner before the load returns. Whether a loader does that today still has to be checked, but the cache should not depend on the answer.

For opening, take Open("rules.json", createCleaner) on an empty cache, where createCleaner leads to a second Open for "RULES.JSON". The inner call finds nothing, loads its cleaner and adds an entry. The outer call then resumes and adds its own entry without looking again. The cache now holds two entries for one file, each with its own DataCleanRules. A later lookup probably returns only the first of them, so edits made through the outer handle stay in a copy that nobody else shares.

The remedy is to load into a local variable first, then repeat the lookup, and create an entry only if there still is none. In the same example the outer call finds the inner entry, drops what it loaded and returns a handle on that entry. There is one entry with two handles on it. I let the entry already in the cache win, rather than pushing the later load into it, because its holder may have begun editing. That also matches the promise on the string overload that a second Open returns a handle on the instance already loaded.

For refreshing, suppose the cache holds a.json at 0, b.json at 1 and c.json at 2, and b.json is being refreshed. If a.json is closed during the load, b.json moves to 0 and c.json to 1. The present code puts the new instance into the right entry, since it already holds that object, but it raises Mutate for 1. Listeners are told that c.json changed and hear nothing about b.json. If b.json itself is closed instead, the new instance goes into an entry that has left the cache, and Mutate for 1 again points at c.json. With only a.json and b.json present, closing either one leaves index 1 past the end.

After the change the index is looked up by key again once the loader has returned. In the first case Mutate is raised for 0. In the second the lookup gives -1 and the method returns without touching an entry or raising anything, which is right because nobody holds that cleaner any more. The entry is also read from the fresh index, so the instance and the notification always concern the same item. If the cleaner was closed and reopened during the load, the key lookup finds the new entry, whereas remembering the old object would miss it.

I considered reserving the entry by adding it before the load. That would prevent the duplicate, but other code could then see an entry with no cleaner in it, and a failing load would have to take it out again. A lock does not help either, because a nested call on the same thread would pass straight through it. Looking again after the load is smaller and leaves no half-built state behind.

The first lookup still has to stay. It is what keeps the loader from running when an open finds an existing entry, or when a refresh finds none. A load that throws still leaves nothing added and no instance replaced, since both happen only after it returns.

One detail matters in the overload for external references. Today the entry receives the reference's FileName before the reference is opened. I keep that by reading the name into a local first, so the second lookup and the new entry use the same key even if opening alters the reference.

Tests should use loaders that call back into the cache. One should open the same name in different case from inside the factory and expect a Count of 1 and the inner instance from both handles, with a matching case for each kind of reference. Others should close an earlier entry, and then the refreshed entry itself, from inside a refresh loader, expecting Mutate for the new position and no Mutate at all respectively. A plain refresh should still raise Mutate once for its own index.

@@ -62,16 +62,23 @@
 		}
 		/// <summary>
 		/// The factory runs only when no entry exists for the file name, so a second Open returns a
-		/// handle on the instance already loaded.
+		/// handle on the instance already loaded. If an entry for the file name appears while the
+		/// factory runs, that entry is used and the factory's result is dropped.
 		/// </summary>
 		public OpenCleanerHandle Open(string fileName, Func<DataCleanRules> createCleaner)
 		{
 			OpenCleanerCacheEntry cacheEntry = _Find(fileName);
 			if (cacheEntry == null)
 			{
-				cacheEntry = new OpenCleanerCacheEntry(this, fileName);
-				cacheEntry.DataCleaner = createCleaner();
-				_Add(cacheEntry);
+				DataCleanRules dataCleaner = createCleaner();
+				// The factory may have changed the cache, so look again before adding.
+				cacheEntry = _Find(fileName);
+				if (cacheEntry == null)
+				{
+					cacheEntry = new OpenCleanerCacheEntry(this, fileName);
+					cacheEntry.DataCleaner = dataCleaner;
+					_Add(cacheEntry);
+				}
 			}
 			return new OpenCleanerHandle(cacheEntry);
 		}
@@ -91,9 +98,16 @@
             OpenCleanerCacheEntry cacheEntry = _Find(cleanerReference.FileName);
             if (cacheEntry == null)
 			{
-                cacheEntry = new OpenCleanerCacheEntry(this, cleanerReference.FileName);
-				cacheEntry.DataCleaner = cleanerReference.Open();
-				_Add(cacheEntry);
+				string fileName = cleanerReference.FileName;
+				DataCleanRules dataCleaner = cleanerReference.Open();
+				// Opening may have changed the cache, so look again before adding.
+				cacheEntry = _Find(fileName);
+				if (cacheEntry == null)
+				{
+					cacheEntry = new OpenCleanerCacheEntry(this, fileName);
+					cacheEntry.DataCleaner = dataCleaner;
+					_Add(cacheEntry);
+				}
 			}
 			return new OpenCleanerHandle(cacheEntry);
 		}
@@ -102,25 +116,36 @@
             OpenCleanerCacheEntry cacheEntry = _Find(cleanerReference.ID);
             if (cacheEntry == null)
             {
-                cacheEntry = new OpenCleanerCacheEntry(this, cleanerReference.ID);
-                cacheEntry.DataCleaner = cleanerReference.Open();
-                _Add(cacheEntry);
+                DataCleanRules dataCleaner = cleanerReference.Open();
+                // Opening may have changed the cache, so look again before adding.
+                cacheEntry = _Find(cleanerReference.ID);
+                if (cacheEntry == null)
+                {
+                    cacheEntry = new OpenCleanerCacheEntry(this, cleanerReference.ID);
+                    cacheEntry.DataCleaner = dataCleaner;
+                    _Add(cacheEntry);
+                }
             }
             return new OpenCleanerHandle(cacheEntry);
         }
 		/// <summary>
 		/// When an entry holds this ID, the loader supplies its new instance and a Mutate change is
-		/// raised; with no such entry the loader never runs.
+		/// raised; with no such entry the loader never runs. If the entry is gone by the time the
+		/// loader returns, its result is dropped and no change is raised.
 		/// </summary>
 		public void RefreshEmbedded(CleanerReferenceEmbedded cleanerReference, Func<DataCleanRules> loadCleaner)
 		{
 			int index = _FindIndex(cleanerReference.ID);
 			if (index != -1)
 			{
+				DataCleanRules dataCleaner = loadCleaner();
+				// The loader may have moved or removed the entry.
+				index = _FindIndex(cleanerReference.ID);
+				if (index == -1) { return; }
 				OpenCleanerCacheEntry cacheEntry = this[index] as OpenCleanerCacheEntry;
 				if (cacheEntry != null)
 				{
-					cacheEntry.DataCleaner = loadCleaner();
+					cacheEntry.DataCleaner = dataCleaner;
 				}
 				OnCollectionChanged(CollectionChangeAction.Mutate, index);
 			}
@@ -134,10 +159,14 @@
 			int index = _FindIndex(fileName);
 			if (index != -1)
 			{
+				DataCleanRules dataCleaner = loadCleaner(fileName);
+				// The loader may have moved or removed the entry.
+				index = _FindIndex(fileName);
+				if (index == -1) { return; }
 				OpenCleanerCacheEntry cacheEntry = this[index] as OpenCleanerCacheEntry;
 				if (cacheEntry != null)
 				{
-					cacheEntry.DataCleaner = loadCleaner(fileName);
+					cacheEntry.DataCleaner = dataCleaner;
 				}
 				OnCollectionChanged(CollectionChangeAction.Mutate, index);
 			}
